The combat timeline gives callers flat lists of shots and hits, but no per-vehicle summary. A summary panel that wants to show how many shots a vehicle fired, how they ended, and how much damage it dealt and took has to rebuild those numbers from the lists itself. Each consumer then risks counting differently from the decoder. The decode result should also carry one row of totals for every known vehicle, in a stable order. Each row should hold shots by final outcome, hits and damage dealt and taken, and how many of its hits are linked to a shot. Vehicles with no combat should appear with zeros.

Decode finishes by turning its internal lists into output. Every shot becomes a dictionary with its final outcome and optional damage and target. Every surviving direct hit becomes a dictionary with attacker, target, damage, outcome, source and an optional shotId. A coverage block counts packets and matching problems. Nothing in the result is grouped by vehicle. A consumer that wants "vehicle 7 fired 12 shots, 5 did damage, 1400 damage dealt" has to walk both lists, bucket by shooterId or attackerId, and decide for itself how to read outcomes. That is real work, and a second implementation of those rules can easily drift from the decoder's own.

The decoder is the right place to count. By the time the counting inside the output loops runs, every adjustment has already happened. Explosions that duplicate an impact are gone from directHits. Health damage not covered by impacts has been added as fallback hits with only the uncovered remainder. Result flags have relabelled shots, and result fallback hits have been appended. The final defaults have also been applied, so a continuation can become "ricochet" and a grounded shot with shell 0, 2 or 4 can become "miss". Counting inside those two loops means the totals agree exactly with the shots and hits lists that go out beside them.

Take an impact of 120 and an explosion of 120 from vehicle 7 on vehicle 9, plus a health record of 120. Today the hits list holds only the impact, because the explosion is dropped as a duplicate. A consumer summing the output gets 120, but one working from its own reading of the packets could get 240. With the change, the row for vehicle 7 shows one hit dealt and a damageDealt of 120. The row for vehicle 9 shows one hit taken and a damageTaken of 120, matching the list.

I keep the counters in a small private class next to Position. It tracks shots, unterminated shots, one count per final outcome, hits dealt, linked hits dealt, damage dealt, hits taken and damage taken. A helper fetches or creates the entry for an id. The outcome counts use fixed fields for "damage", "blocked", "ricochet" and "miss". Anything else falls into unknown. Those four strings plus "unknown" are every value Shot.Outcome is set to in this class. Because the output uses a fixed set of keys, consumers never have to guess whether a missing key means zero.

The damage sums are long rather than int. A direct hit's damage is capped at 100000 by the impact and explosion checks, and there can be up to 20000 hits. The worst case, 2,000,000,000, sits just under the int limit. Health fallback damage comes from 16-bit values, so it is smaller, but I would rather not depend on how close that margin is. Shot.Damage is a double, but hit damage is an int, so a long total is exact.

I store the rows in a SortedDictionary keyed by the uint id, so they come out in ascending numeric order. Dictionary insertion order would follow the stream, and keying by the text form would sort "10" before "9". Before counting, I seed the map with every id in vehicles. A vehicle that never fired or was never hit still gets a row of zeros, and a consumer can index the totals by any track without a fallback path. The rows are bounded by the vehicle set the caller passes in, which probably comes from the timeline's tracks, so seeding adds little output.

Ids outside vehicles can still reach the map in one case. Result fallback hits use own as the attacker, and own is not checked against vehicles in this class. The caller passes its own track id, which is probably always a track, but the helper creates an entry on demand either way. Shooters, hit targets and health inflictors are all checked against vehicles during decoding, so they are covered by the seeding.

Shot counting goes in the shot output loop, right after the line that bumps incomplete and unknownOutcomes. That line comes after both final-default rules, so the outcome counted is the one written to the shot's dictionary. The total of unterminated shots across all rows equals the unterminatedShots coverage counter. The total of unknown outcomes equals unknownOutcomes. Those two equalities are good test assertions.

Hit counting goes in the hit output loop, after the shotId check. The attacker's entry gets a hit dealt and the damage, plus a linked hit when ShotId is set. The target's entry gets a hit taken and the damage. Zero-damage hits count as hits, including blocked impacts, zero-damage explosions and shot-result fallbacks, because they are real recorded contacts. They just add nothing to damage. If a health record names the damaged vehicle as its own inflictor, that vehicle is both attacker and target. Its single entry then gets the hit on both sides, which matches what the hits list says.

A second example: vehicle 7 fires one shot that ends in a subtype 67 packet with shell 2 and links to nothing. Vehicle 9 receives a health hit of 30 from 7 with no impact to cover it. Today the output holds one shot with outcome "miss" and one hit with source "health" and no shotId, and nothing else. With the change, the row for 7 reads: shots 1, unterminatedShots 0, miss 1, hitsDealt 1, linkedHits 0, damageDealt 30. The row for 9 reads: hitsTaken 1, damageTaken 30. Every other vehicle row reads zero.

The new list goes into the result under "totals", between "spots" and "coverage". Every existing key keeps its name, value and place. The shots and hits dictionaries are untouched, and no counter, exception or message changes. The code that calls Decode only reads keys out of the combat dictionary, so it keeps working and can choose to pass the new list on. The comment at the top of the file and the summary on Decode both describe what comes back, so both gain a sentence about the totals.

Tests should check several things. Rows come out for every vehicle in ascending id order, including idle ones. Per-outcome shot counts add up to the number of shots. The sum of damageDealt across rows equals the sum of damageTaken, and both equal the sum of hit damage in the hits list. The duplicate explosion case counts 120, not 240. linkedHits matches the number of hits carrying a shotId from that attacker.

@@ -7,7 +7,8 @@
  * order: dropping duplicated explosion hits, adding health damage not already covered, linking
  * each hit to a single shot, and applying result flags to the shots of the own id. Breaching a cap
  * or a truncated stream raises ReplayTimelineException, while malformed combat packets are counted
- * and skipped.
+ * and skipped. The result also carries per-vehicle totals of shots by final outcome and of hits
+ * and damage dealt and taken, counted from the same final shot and hit lists that are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
         internal double[] Point;
     }
     /// <summary>
+    /// Per-vehicle counters gathered while the final shot and hit lists are written out, so they
+    /// always agree with those lists. Damage sums are long because many capped hits can approach
+    /// the int range.
+    /// </summary>
+    private sealed class Totals {
+        internal int Shots;
+        internal int Unterminated;
+        internal int Damaging;
+        internal int Blocked;
+        internal int Ricochets;
+        internal int Misses;
+        internal int Unknown;
+        internal int HitsDealt;
+        internal int LinkedHits;
+        internal int HitsTaken;
+        internal long DamageDealt;
+        internal long DamageTaken;
+    }
+    /// <summary>
+    /// Returns the counters for id, creating an empty entry the first time the id is seen.
+    /// </summary>
+    private static Totals Tally(SortedDictionary<uint, Totals> totals, uint id) {
+        Totals entry;
+        if (!totals.TryGetValue(id, out entry)) totals[id] = entry = new Totals();
+        return entry;
+    }
+    /// <summary>
     /// Keys sit at even positions and are cast to string, each followed by its value; a repeated
     /// key keeps the last value.
     /// </summary>
@@ -228,7 +256,9 @@
     /// <summary>
     /// start and endTime set the accepted time window; vehicles is the id set allowed as shooters,
     /// targets and hit witnesses; own names the shooter whose shots take result flags, and 0 skips
-    /// that step.
+    /// that step. The result also holds a "totals" list with one row per vehicle id in ascending
+    /// order, counting that vehicle's shots by final outcome and the hits and damage it dealt and
+    /// took.
     /// </summary>
     internal static Dictionary<string, object> Decode(byte[] body, double start, double endTime, HashSet<uint> vehicles, uint own) {
         double duration = endTime - start;
@@ -477,12 +507,25 @@
         }
         List<object> shotOut = new List<object>(), hitOut = new List<object>();
         int incomplete = 0, unknownOutcomes = 0, unlinked = 0;
+        // Totals are seeded from every allowed id so a vehicle without combat still gets a row of
+        // zeros; the sorted map keeps rows in ascending numeric id order.
+        SortedDictionary<uint, Totals> totals = new SortedDictionary<uint, Totals>();
+        foreach (uint vehicle in vehicles) Tally(totals, vehicle);
         foreach (Shot shot in shots) {
             // Final defaults: an unresolved continuation becomes "ricochet", and an unresolved
             // shot that ended with subtype 67 and shell 0, 2 or 4 becomes "miss".
             if (shot.Outcome == "unknown" && shot.Ricochet) shot.Outcome = "ricochet";
             if (shot.Outcome == "unknown" && shot.Ground && (shot.Shell == 0 || shot.Shell == 2 || shot.Shell == 4)) shot.Outcome = "miss";
             if (!shot.Terminal) incomplete++; if (shot.Outcome == "unknown") unknownOutcomes++;
+            // Counted after the final defaults, so each shot lands under the outcome it outputs.
+            Totals fired = Tally(totals, shot.Shooter);
+            fired.Shots++;
+            if (!shot.Terminal) fired.Unterminated++;
+            if (shot.Outcome == "damage") fired.Damaging++;
+            else if (shot.Outcome == "blocked") fired.Blocked++;
+            else if (shot.Outcome == "ricochet") fired.Ricochets++;
+            else if (shot.Outcome == "miss") fired.Misses++;
+            else fired.Unknown++;
             // Unterminated shots output a null end and no impactTime.
             Dictionary<string, object> output = M("id", shot.Id, "shooterId", Id(shot.Shooter), "t", shot.T, "start", shot.Start, "end", shot.End, "direction", shot.Direction, "maxDistance", shot.MaxDistance, "outcome", shot.Outcome);
             if (shot.Terminal) output["impactTime"] = shot.EndTime;
@@ -494,11 +537,20 @@
             Dictionary<string, object> output = M("t", h.T, "attackerId", Id(h.Attacker), "targetId", Id(h.Target), "damage", h.Damage, "outcome", h.Outcome, "reason", 0, "source", h.Source);
             // reason is always 0; hits without a shot count as unmatched.
             if (h.ShotId != null) output["shotId"] = h.ShotId; else unlinked++;
+            // Zero-damage hits still count as contacts; only damage is summed.
+            Totals dealt = Tally(totals, h.Attacker), taken = Tally(totals, h.Target);
+            dealt.HitsDealt++; dealt.DamageDealt += h.Damage; if (h.ShotId != null) dealt.LinkedHits++;
+            taken.HitsTaken++; taken.DamageTaken += h.Damage;
             hitOut.Add(output);
+        }
+        List<object> totalsOut = new List<object>();
+        foreach (KeyValuePair<uint, Totals> pair in totals) {
+            Totals entry = pair.Value;
+            totalsOut.Add(M("vehicleId", Id(pair.Key), "shots", entry.Shots, "unterminatedShots", entry.Unterminated, "outcomes", M("damage", entry.Damaging, "blocked", entry.Blocked, "ricochet", entry.Ricochets, "miss", entry.Misses, "unknown", entry.Unknown), "hitsDealt", entry.HitsDealt, "linkedHits", entry.LinkedHits, "damageDealt", entry.DamageDealt, "hitsTaken", entry.HitsTaken, "damageTaken", entry.DamageTaken));
         }
         // Coverage gathers every counter from the decode and linking steps with a fixed
         // explanatory label.
-        return M("shots", shotOut, "hits", hitOut, "spots", spots, "coverage", M("tracerPackets", tracerPackets, "terminalPackets", terminalPackets, "impactPackets", impactPackets, "shotResultPackets", resultPackets, "spotFeedbackPackets", spotPackets, "spottingAvailable", spotPackets > 0, "unterminatedShots", incomplete, "unknownOutcomes", unknownOutcomes, "unmatchedHits", unlinked, "ambiguousMatches", ambiguous, "healthFallbacks", healthFallbacks, "duplicateCosmeticImpacts", duplicateImpacts, "ricochetContinuationClosures", ricochetClosures, "rejectedCombatPackets", rejectedCombat, "label", "Only recorded projectile, impact and confirmed personal spotting evidence is shown. Unknown outcomes stay neutral; distant or ambiguous events may have no line."));
+        return M("shots", shotOut, "hits", hitOut, "spots", spots, "totals", totalsOut, "coverage", M("tracerPackets", tracerPackets, "terminalPackets", terminalPackets, "impactPackets", impactPackets, "shotResultPackets", resultPackets, "spotFeedbackPackets", spotPackets, "spottingAvailable", spotPackets > 0, "unterminatedShots", incomplete, "unknownOutcomes", unknownOutcomes, "unmatchedHits", unlinked, "ambiguousMatches", ambiguous, "healthFallbacks", healthFallbacks, "duplicateCosmeticImpacts", duplicateImpacts, "ricochetContinuationClosures", ricochetClosures, "rejectedCombatPackets", rejectedCombat, "label", "Only recorded projectile, impact and confirmed personal spotting evidence is shown. Unknown outcomes stay neutral; distant or ambiguous events may have no line."));
     }
 }
 
